When the equipment grid is shortened, its last tile always reads "More", in English and with no hint of how much is hidden. Let a caller choose that text, optionally including the number of hidden equipments. Callers that choose nothing must still get "More".

LimitWithMoreTile copies the whole list into _allEquipmnets. If there are more items than numberOfElements, it keeps one fewer than the limit and appends a tile with Id -5 and the literal Type "More". Nothing the caller passes can influence that text, so a screen in another language gets an English word, and the user cannot tell whether one equipment or ten sit behind the tile.

I want the text to come in with the limit, as an optional argument that defaults to "More". The label only matters at the moment the tile is built, so keeping it as adapter state would add a value that could go stale between calls. Both the rental list and the vehicle group header call the method with just 4, and those calls keep compiling. The count is worked out inside the method, so the caller marks its place with {0} and string.Format fills it in. A label without a placeholder passes through as it is.

The count needs care, because the tile takes a place itself. With six items and a limit of 4, three stay, so the tile stands for three equipments, not two. I take the difference between _allEquipmnets.Count and _items.Count after the Take and before the tile is added, which also holds for a limit of 0, where Take(-1) keeps nothing. Today those six items end in "More"; with "+{0}" they end in "+3", and with no label they still end in "More". Four items under the same limit get no tile, whatever the label.

A stray brace in a label makes string.Format throw, so the comment has to mention the placeholder. The tile keeps Id -5, which is probably how the holder recognises it; it still has to be checked that nothing compares Type with "More". A test should pin the default text, the "+3" case, a plain custom label and the unshortened list.

@@ -2,9 +2,9 @@
  * Builds the list of equipment tiles shown in a vehicle group's equipment grid. A caller first
  * resets the list with InitializeEquipments, then appends built-in tiles (fuel, gear, seats,
  * suitcases) and any extra equipment. It finally calls LimitWithMoreTile, which saves the full
- * list and may shorten the shown list so it ends with a "More" tile. Each created holder gets the
- * delegate and the saved full list. Binding picks BindFromList or Bind by the flag given to the
- * constructor.
+ * list and may shorten the shown list so it ends with a "More" tile, whose text the caller can
+ * choose. Each created holder gets the delegate and the saved full list. Binding picks
+ * BindFromList or Bind by the flag given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +107,10 @@
         /// Example with a limit of 4: six items become the first three plus the More tile, four
         /// tiles in all, while four or fewer items stay as they are. The full copy is taken before
         /// shortening.
+        /// moreLabel is the format string for the More tile's text. A {0} in it becomes the number
+        /// of hidden items, so "+{0}" gives "+3" in the example above.
         /// </summary>
-        public void LimitWithMoreTile(int numberOfElements)
+        public void LimitWithMoreTile(int numberOfElements, string moreLabel = "More")
         {
             _allEquipmnets = new List<Equipment>();
             _allEquipmnets.AddRange(_items);
@@ -116,10 +118,12 @@
             if (_items.Count > numberOfElements)
             {
                 _items = _items.Take(numberOfElements - 1).ToList();
+                // Counted before the More tile is added, so the item it displaces is included.
+                int hiddenCount = _allEquipmnets.Count - _items.Count;
                 _items.Add(new Equipment
                 {
                     Id = -5,
-                    Type = "More"
+                    Type = string.Format(moreLabel, hiddenCount)
                 });
             }
         }
